When a match ends in a tie, the results popup shows no star at all, so it looks like no result was reached. A draw should be shown as one: both players should get a star. The profile statistics for a tie should not change.

Today Enter fades in a star only inside the branch where Player1TotalScore and Player2TotalScore differ. The higher total gets its star through `_imageStarP1.Enter()` or `_imageStarP2.Enter()`. When the totals are equal, the whole block is skipped. The popup then shows two names, two equal numbers and no star. That is the stated behaviour in the comment above the block, but it reads as an empty result rather than a shared one.

The simplest fix is an else branch on the existing `!=` test that starts both star fade-ins. I considered restructuring the block around a computed winner. That would move the AddMatchWon/AddMatchLost calls and risk changing what is recorded. An else branch leaves every profile update exactly where it is. A tie still records no win or loss, and matches played are still counted beforehand. Both star images already exist and need no new assets.

Exit already starts `Exit()` on both `_imageStarP1` and `_imageStarP2` unconditionally, so it needs no code change. Its comment says at most one star was faded in, which becomes false, so I correct it. The comment above the tie test also says a tie shows no star, and I rewrite it to match. Wins and losses in modes other than Human are untouched, because the new branch touches no profile slot.

Two examples. With totals 5 and 2, the current code and the new code both record a win for player 1, record a loss for player 2 in Human mode, and fade in only `_imageStarP1`. With totals 3 and 3, the current code fades in neither star. The new code fades in both, and still calls no AddMatchWon or AddMatchLost. A test should pin the tie case: both star Enter coroutines start and the win and loss counters stay unchanged. The unequal cases should still light exactly one star.

@@ -139,9 +139,10 @@
         Prefs.Profiles.Slots.AddMatchesPlayed(Prefs.Profiles.GetPlayer2SlotIndex());
 
         #region Match won Signal
-        // A tie records no win or loss and shows no star, though matches played were already
-        // counted. Example: totals of 5 and 2 give player 1 a win and a star, and give player 2 a
-        // loss in Human mode; totals of 3 and 3 change neither.
+        // A tie records no win or loss, though matches played were already counted, and shows a
+        // star for both players. Example: totals of 5 and 2 give player 1 a win and a star, and
+        // give player 2 a loss in Human mode; totals of 3 and 3 change no statistics but light
+        // both stars.
         if (MatchCore.Instance.Player1TotalScore != MatchCore.Instance.Player2TotalScore)
         {
             if (MatchCore.Instance.Player1TotalScore > MatchCore.Instance.Player2TotalScore)
@@ -170,6 +171,13 @@
                 MatchCore.Instance.StartCoroutine(this._imageStarP2.Enter());
             }
         }
+        else
+        {
+            // A draw is shown as a shared result: both stars fade in, and no win or loss is
+            // stored for either player.
+            MatchCore.Instance.StartCoroutine(this._imageStarP1.Enter());
+            MatchCore.Instance.StartCoroutine(this._imageStarP2.Enter());
+        }
         #endregion
 
 
@@ -204,7 +212,7 @@
 
     public IEnumerator Exit()
     {
-        // Both stars are faded out, even though at most one was faded in.
+        // Both stars are faded out; after a win only one was faded in, after a tie both were.
         MatchCore.Instance.StartCoroutine(this._popupCaption.Exit());
         MatchCore.Instance.StartCoroutine(this._popupContainer.Exit());
         MatchCore.Instance.StartCoroutine(this._popupBack.Exit());
